The peak extraction in PeakDataInfo is harder to follow than the work it does. GetTJOrgData finds the peak, grows the window and copies the values in one long body. It switches between 1-based and zero-based positions along the way and tests for a full window twice per pass. The data constructors, the list overload of UpdateLstData and CopyListPeakDataInfos also spell out steps the class already has elsewhere. Please simplify this so that each step is stated once and can be read alone. Extracted values, PeakXIndex, copied settings, exceptions and public signatures must all stay as they are.

GetTJOrgData does three jobs in one body: it finds the highest value in the search range, records its position in PeakXIndex, and collects a short run of values around it. None of the three is hard alone, but they share locals, so anyone who wants to check the window has to carry the search along in their head. That is the main thing I want to fix.

The bounds make it worse. StartIndex is 1-based, so the body writes StartIndex - 1 for the first read, for the initial peak and again for the search loop, and the window repeats it in its left test. lastIndex, despite its name, is an exclusive bound: the search runs while i is less than lastIndex, and the right-hand test compares against lastIndex-1. I would rather convert both ends once, at the top, into inclusive zero-based positions and use only those afterwards.

The growing loop recomputes tempStart and tempEnd from the peak and the counter on every pass, then assigns them if they are in range. In effect startIndex moves down by one until it reaches the first position, and endIndex moves up by one until it reaches the last. Saying exactly that, with a decrement and an increment guarded by the two bounds, needs no temporaries. Once a side is blocked it stays blocked, because its position no longer moves, which matches what the computed candidates do.

The same full-window test with a break appears twice per pass, once after the left step and once after the right. Both moments matter: if the left step fills the window, the right step must not happen. I keep that by making the right step conditional on the window still being short, and then one test at the bottom decides whether to stop.

I considered dropping the loop and computing the start as the peak minus half of Count, then shifting it back inside the range. For ordinary counts that works, but it gives different answers at the small end. With Count 1 the present loop takes its left step before it tests anything, so it returns two values whenever the range has a left neighbour. With Count 0 the loop never runs and the peak comes back alone. A formula would need special cases for both, so the loop is the simpler honest form.

A while loop on the window being short has the same trouble: it would return one value for Count 1. Whether two values are what anyone wants there is a separate question, and a tidy-up is the wrong place to answer it. I keep the counted loop and put the behaviour for small counts in the summary of the window step, so the next reader does not clean it away by accident.

Take the values 9, 1, 4, 7, 3, 2, 8 with StartIndex 2, EndIndex 6 and Count 3. Today lastIndex is 6, the search finds 7 at zero-based 3, and PeakXIndex becomes 4. The first pass sets startIndex to 2 and endIndex to 4, the span is 3, and the result is 4, 7, 3. In the new form the bounds are 1 and 5, the same search gives 3, one step each way gives 2 and 4, and the range read from the list is again 4, 7, 3. With Count 1 both forms stop after the left step and return 4, 7.

A peak on the edge exercises the blocked side. With 9, 7, 4, 3, 1, 2, 8, the same range and Count 4, the peak is at zero-based 1. The present code rejects tempStart 0 because it is below 1, and moves only endIndex, to 2, 3 and then 4, giving 7, 4, 3, 1. In the new form startIndex is never above firstIndex, so it stays at 1 while endIndex takes the same three steps, and the values and their order are identical.

The search keeps its opening read of the first position, ahead of any loop. It looks redundant if I compare against the element at the current peak instead, but that read is what makes a StartIndex of 0 fail at once, before PeakXIndex is touched. The loop itself can begin one position later, since comparing the first value with itself under a strict greater-than never succeeds. The strict comparison stays, so the first of several equal maxima still wins.

An EndIndex before StartIndex also has to behave as it does now. The search loop then has nothing to visit, the peak is the start position, neither side can grow, and one value is returned. Under inclusive bounds lastIndex is simply less than firstIndex, and the guards give the same outcome. A StartIndex past the data still returns an empty list and leaves PeakXIndex alone, because that return comes before the assignment.

For collecting the values I use GetRange on the list instead of an add loop. It returns a new list, as today, so a caller that alters the result does not alter the source data. The start and length are always valid at that point: the window begins with one real position and only moves inside the bounds.

The storing path is smaller but has the same flavour. Both data constructors assign LstOrgData and then ask for an update, although an overload of UpdateLstData takes the list and does both. That overload in turn repeats the extraction call of the parameterless one. I have the constructors call the list overload, and have that one delegate to the parameterless one. The five-argument constructor can also pass its three settings to the constructor that takes a name and settings, the one CopyListPeakDataInfos uses. It passes null for the name; today it never sets IndexStr, so this should leave the same default, provided the field has no initialiser, which I still have to check.

CopyListPeakDataInfos builds its result with a list, a loop and a temporary for what is a one-to-one conversion. ConvertAll says that directly and keeps the order. I prefer it to a LINQ Select because a null list still fails with the same NullReferenceException, where Select would throw ArgumentNullException. The batch test data calls this method to get its own set of settings, so each result must remain a fresh object carrying only the name, start, end and count.

The tests worth having pin down results, not structure. They should cover a peak in the middle, a peak at each edge of the range, equal maxima, a range narrower than Count, counts of 0, 1 and 2, an EndIndex beyond the data, an EndIndex before StartIndex and a StartIndex beyond the data. Each should check both the returned values and PeakXIndex. One more should confirm that a constructor given a list and a later UpdateLstData with the same list and settings produce equal LstTJData. All of these should pass against the present code as well, which is the point of the exercise.

@@ -40,27 +40,22 @@
 
         public PeakDataInfo(List<double> lstData, int index)
         {
-            LstOrgData = lstData;
             Index = index;
-            UpdateLstData(); //更新数据
+            UpdateLstData(lstData); //更新数据
         }
 
 
         public PeakDataInfo(List<double> lstData, int index, int startIndex, int endIndex, int count)
+            : this(null, startIndex, endIndex, count)
         {
-            LstOrgData = lstData;
             Index = index;
-
-            StartIndex = startIndex;
-            EndIndex = endIndex;
-            Count = count;
-            UpdateLstData(); //更新数据
+            UpdateLstData(lstData); //更新数据
         }
 
         public void UpdateLstData(List<double> lstData)
         {
             LstOrgData = lstData;
-            LstTJData = GetTJOrgData();
+            UpdateLstData();
         }
 
         public void UpdateLstData()
@@ -69,19 +64,32 @@
         }
         public List<double> GetTJOrgData()
         {
-            List<double> newTjData = new List<double>();
             // StartIndex is 1-based and must be at least 1. A start past the data yields an empty
             // list.
             if (StartIndex>LstOrgData.Count)
             {
-                return newTjData;
+                return new List<double>();
             }
             // EndIndex is clamped so the search and the window never pass the last element.
-            int lastIndex = Math.Min(EndIndex, LstOrgData.Count);
-            double maxData = LstOrgData[StartIndex - 1];
-            int peakXIndex = StartIndex-1;      //最大位置
+            // From here on both bounds are zero-based and inclusive.
+            int firstIndex = StartIndex - 1;
+            int lastIndex = Math.Min(EndIndex, LstOrgData.Count) - 1;
+            int peakXIndex = FindPeakIndex(firstIndex, lastIndex);
 
-            for (int i = StartIndex -1; i < lastIndex; i++)
+            PeakXIndex = peakXIndex + 1;       //索引加1
+            return GetPeakWindow(peakXIndex, firstIndex, lastIndex);
+        }
+
+        /// <summary>
+        /// Returns the zero-based position of the highest value from firstIndex to lastIndex, or
+        /// firstIndex when lastIndex lies before it.
+        /// </summary>
+        private int FindPeakIndex(int firstIndex, int lastIndex)
+        {
+            double maxData = LstOrgData[firstIndex];
+            int peakXIndex = firstIndex;      //最大位置
+
+            for (int i = firstIndex + 1; i <= lastIndex; i++)
             {
                 // The strict comparison keeps the first of several equal maxima.
                 if (LstOrgData[i]>maxData)
@@ -91,10 +99,18 @@
 
                 }
             }
-            PeakXIndex = peakXIndex + 1;       //索引加1
+            return peakXIndex;
+        }
 
-            int startIndex=peakXIndex;
-            int endIndex =  peakXIndex;
+        /// <summary>
+        /// Returns the run of values around the peak, kept between firstIndex and lastIndex.
+        /// A Count of 1 still takes in the left neighbour when the range has one; a Count of 0 or
+        /// less gives the peak alone.
+        /// </summary>
+        private List<double> GetPeakWindow(int peakXIndex, int firstIndex, int lastIndex)
+        {
+            int startIndex = peakXIndex;
+            int endIndex = peakXIndex;
             // Grows the window one step left, then one step right, moving only inside the search
             // range, and stops once it spans Count values. Example: range 50–60, Count 5, peak at
             // zero-based 54 extends to 53, 55, 52, 56, giving 52–56. A range narrower than Count
@@ -102,33 +118,22 @@
             for (int i = 0; i < Count ; i++)
             {
                 
-                int tempStart = peakXIndex - i-1;
-                int tempEnd = peakXIndex + i+1;
-
-                if (tempStart>=StartIndex-1)
+                if (startIndex > firstIndex)
                 {
-                    startIndex = tempStart;
+                    startIndex--;
                 }
-                if (endIndex - startIndex+1 >= Count )
+                // The left step alone may already have filled the window.
+                if (endIndex < lastIndex && endIndex - startIndex + 1 < Count)
                 {
-                    break;
+                    endIndex++;
                 }
-
-                if (tempEnd<=lastIndex-1)
-                {
-                    endIndex = tempEnd;
-                }
-                if (endIndex-startIndex+1>=Count )
+                if (endIndex - startIndex + 1 >= Count)
                 {
                     break;
                 }
             }
 
-            for (int i = startIndex; i <= endIndex; i++)
-            {
-                newTjData.Add(LstOrgData[i]);
-            }
-            return newTjData;
+            return LstOrgData.GetRange(startIndex, endIndex - startIndex + 1);
         }
 
         /// <summary>
@@ -137,15 +142,8 @@
         /// </summary>
         public static List<PeakDataInfo> CopyListPeakDataInfos(List<PeakDataInfo> lstPeakDataInfos)
         {
-            List<PeakDataInfo> newPeakDataInfos = new List<PeakDataInfo>();
-
-            foreach (PeakDataInfo source in lstPeakDataInfos)
-            {
-                PeakDataInfo peakDataInfo = new PeakDataInfo(source.IndexStr, source.StartIndex, source.EndIndex, source.Count);
-                newPeakDataInfos.Add(peakDataInfo);
-            }
-
-            return newPeakDataInfos;
+            return lstPeakDataInfos.ConvertAll(source =>
+                new PeakDataInfo(source.IndexStr, source.StartIndex, source.EndIndex, source.Count));
         }
 
     }
